Decision dates escape the order check when a date they should follow is missing. A performance date earlier than the protocol passes if the resolution date is empty, and a resolution earlier than the violation goes unreported if the protocol date is empty. Report both as validation errors, so that impossible dates are not accepted.

The decision checks compare only neighbouring dates. `ResolutionCreatingDatetime` is checked against `ProtocolCreatingDatetime`, and `PerfomanceDate` is checked against `ResolutionCreatingDatetime`. Each comparison requires both of its dates, so one empty date switches it off, even when an earlier date on the same record still shows that the order is impossible. Take a protocol of 10.03 09:00, no resolution date and a performance date of 05.03. Today neither date comparison in the decision block adds an error. It should add "Дата исполнения не может быть раньше даты составления протокола."

I want one fallback date, computed before the decision block: the protocol date if it is set, otherwise `ViolationDate`. The resolution is compared with that fallback, and so is the performance date when there is no resolution date. Making the resolution date mandatory whenever a performance date is present would also close the main gap, but it would reject records whose dates are in a sensible order, and nothing here says that such records are wrong. The name of the fallback date goes into the message, so the user is told which date conflicts, and the existing protocol message keeps its exact text.

The way time is treated should not shift. The resolution comparison keeps using full timestamps, including against the violation date. The performance comparison drops the time from the fallback date, as it already does for the resolution, so a performance date of 10.03 00:00 is still accepted with a protocol of 10.03 09:00. The new performance branch must also require an empty resolution date, because otherwise it would run after a successful comparison with the resolution. If the protocol and violation dates are both empty, there is nothing to compare with and no order error is added.

With no protocol date, a violation of 10.03 and a resolution of 08.03, the resolution comparison is silent today, and it should add "Дата постановления не может быть раньше даты нарушения." A missing protocol date is an error in its own right, so this case mainly makes the list of problems complete. Tests should pin down both examples, the same-day performance date, and a record with all dates in order. `AdministrativeViolationEditViewModel` builds this class, so its users will probably see the new messages, also when they reopen an older record with such dates.

@@ -45,18 +45,26 @@
             // at 10:00 and a protocol at 09:00 on the same day fail.
             if (model.ViolationDate.HasValue && model.ProtocolCreatingDatetime.HasValue && model.ViolationDate.Value > model.ProtocolCreatingDatetime.Value)
                 r.AddError("Дата нарушения не может быть позже даты составления протокола.");
+            // The latest known date before the decision. A missing protocol date is an error in
+            // itself, but the violation date still lets the order of the decision dates be checked.
+            var priorDate = model.ProtocolCreatingDatetime ?? model.ViolationDate;
+            var priorDateName = model.ProtocolCreatingDatetime.HasValue ? "даты составления протокола" : "даты нарушения";
             // All decision checks are skipped when no decision is attached; a zero fine passes and
             // only a negative one fails.
             var d = model.AdministrationViolationDecision;
             if (d != null)
             {
-                if (d.ResolutionCreatingDatetime.HasValue && model.ProtocolCreatingDatetime.HasValue && d.ResolutionCreatingDatetime.Value < model.ProtocolCreatingDatetime.Value)
-                    r.AddError("Дата постановления не может быть раньше даты составления протокола.");
+                if (d.ResolutionCreatingDatetime.HasValue && priorDate.HasValue && d.ResolutionCreatingDatetime.Value < priorDate.Value)
+                    r.AddError("Дата постановления не может быть раньше " + priorDateName + ".");
                 if (d.FineSum.HasValue && d.FineSum.Value < 0) r.AddError("Сумма штрафа не может быть отрицательной.");
                 // The time is dropped from the resolution moment first: resolution 12.03 15:30
                 // with performance 12.03 00:00 passes, while performance 11.03 fails.
                 if (d.PerfomanceDate.HasValue && d.ResolutionCreatingDatetime.HasValue && d.PerfomanceDate.Value < d.ResolutionCreatingDatetime.Value.Date)
                     r.AddError("Дата исполнения не может быть раньше даты постановления.");
+                // Without a resolution date the performance date is held to the prior date, again
+                // by calendar day.
+                if (d.PerfomanceDate.HasValue && !d.ResolutionCreatingDatetime.HasValue && priorDate.HasValue && d.PerfomanceDate.Value < priorDate.Value.Date)
+                    r.AddError("Дата исполнения не может быть раньше " + priorDateName + ".");
             }
             return r;
         }
